Preview timing and the project duration fall out of step with the tracks once conversions finish. A clip that finishes converting can be handed another clip's length. A longer clip that finishes later does not become the clip that drives the preview, so the preview stops at the shorter clip's end. Deleting the last timed clip during a preview leaves the preview running and the playbar disabled. The time update also checks the wrong value for zero. The longest clip, the project duration and the playbar should always match the controls that remain.

This file keeps three things in step, and one of them is the longest-duration control that drives preview time. Most paths keep it current. Deleting a control, closing the form and updating a file all run `m_nDuration = GetUpdateLongestDuration(); m_Project.nDuration = m_nDuration;`. The conversion-finished path does not do this, and several smaller mistakes follow from that gap.

In the FINISHED branch of `OnConvertMessage`, `nDuration` starts as `m_Project.nDuration`. It is overwritten only when a matching thread is found, and the search runs only when `m_bCanceling` is false. While cancelling, or when no thread in `m_ListConvert` matches the format ID, the finishing control is given the project duration whenever its own duration is 0, and that project duration belongs to some other clip. Take a project duration of 60000 and a FINISHED message during a cancel for a control whose duration is 0. Today that control gets 60000, which is invented. With the fix it stays at 0.

The second part of that branch sets `m_Project.nDuration` only if it is still 0, so the first clip to finish decides it. It never calls `GetUpdateLongestDuration`, so the longest flag and `m_nDuration` stay as they were. Take clip A, already known at 60000 and flagged longest, and clip B, whose duration is 0 until its thread reports 120000. Today B receives 120000, but A keeps the longest flag and `m_Project.nDuration` stays at 60000. `MSG_VIDTIME` is honoured only from the longest control and `MSG_VIDENDED` stops the preview only for it, so the preview ends at 60 seconds and the playbar is scaled to A. With the fix, B is flagged longest and `m_nDuration`, `m_Project.nDuration` and the playbar scale all become 120000.

I start `nDuration` at 0 and take only the matching thread's own value. I drop the first-finisher rule. After the control is marked ready, I recompute the longest duration and store it in `m_nDuration` and `m_Project.nDuration`. I also pass it to `m_objPlaybar.SetDuration`, as `UpdateFile` already does. The control's existing duration is still kept. A 0 is replaced only when the thread actually reported a positive value, so a missing report can never overwrite anything. The recompute runs only when a control with that format ID was found. A late message for a control that has already been deleted then leaves the durations alone, because the delete path recomputed them already.

I could instead keep the first-finisher rule and also call `GetUpdateLongestDuration`, but the two would disagree. Every other path treats the project duration as the longest control's duration. Keeping a special rule for the finish message would only bring the mismatch back.

`PlayerTime` has a guard that looks like protection against a zero duration, but it checks `m_nDuration` and then divides by the local `nDuration`, which is the sender's `GetDuration()`. It protects nothing. It also writes 1 into `m_nDuration` as a side effect. `MSG_VIDSTARTED` copies `m_nDuration` into `m_Project.nDuration`, so a stale 0 turns into a project duration of 1 on the next preview start. A stale 0 can really occur here. The `lblTime` line in the video-ended handler calls `GetUpdateLongestDuration()` and uses the result only for the label, without storing it in `m_nDuration`. The layout code probably does the same. So a control can be flagged longest while `m_nDuration` is still 0.

The fix is to guard the value that is actually divided by. When the sender's duration is 0, the playbar keeps its position, and the label and switch-point selection still run. The forced 1 goes away. With a duration of 120000 and time 30000, the result is 250 today and after the fix. With a duration of 0, today's division yields infinity or NaN, and the integer cast of that is not a meaningful position. It is not above 1000, so it reaches `SetTime`. After the fix, `SetTime` is not called.

The delete path does recompute the longest duration. It does not deal with a preview that is running when the last timed clip disappears. The deleted control is stopped with `Start(false, false)` and removed. If no remaining control has a duration, nothing is flagged longest. Within this file's handling only a longest control's `MSG_VIDENDED` ends the preview, and only `MSG_VIDENDED` re-enables the playbar after `MSG_VIDSTARTED` with 0 disabled it. In that case `m_bPreviewRunning` stays true, `m_Timer` keeps running, and the playbar stays disabled until something else happens to re-enable it.

To fix that, I move the stop sequence out of the video-ended handler into a private method. The sequence clears `m_bPreviewRunning`, stops the timer, stops and deselects every real track, resets the playbar, sets `m_nSelectedDir` to -1 and writes the "0 / longest" label. The video-ended handler calls this method under the same condition as before, so its behaviour is unchanged. The delete path calls it when a preview is running and the recomputed `m_nDuration` is 0, then re-enables the playbar and refreshes the director controls, as the video-ended handler does once nothing is playing.

I do not stop the preview after every delete. If another control still has a duration, it is now flagged longest, and its time messages and eventual `MSG_VIDENDED` keep driving the preview normally. Stopping there would cut off a preview that can still run.

The method can safely run twice. If stopping the deleted control happens to deliver a `MSG_VIDENDED` synchronously while the control is still in `pMain`, the preview is already stopped and the delete path's check finds `m_bPreviewRunning` false. Otherwise the delete path does the stop itself. Both sequences only set flags and stop things, so running them twice is harmless.

Nothing visible to callers changes. `GetUpdateLongestDuration`, `GetFrames` and `UpdateFile` keep their signatures and results. `OnVidMessage(nCtrlID, MSGS.MSG_DELETE, 0, 0)` from the menu code does what it did before, and additionally stops an orphaned preview. The FINISHED handler still removes the thread and fills an empty `comboMaster` or `comboPlrStartVid` only when not cancelling, so the rule against starting the next file after a stop click still holds.

Tests should cover several cases. When a longer clip finishes after a shorter one, it becomes longest and `m_Project.nDuration` equals its duration. A FINISHED message while cancelling leaves a zero-duration control at 0. A FINISHED message with no matching control leaves `m_nDuration` untouched. Deleting the only timed control during a preview clears `m_bPreviewRunning` and re-enables the playbar. `PlayerTime` with a zero-duration control does not move the playbar and does not change `m_nDuration`.

@@ -226,8 +226,9 @@
 			// Converting finished
 			if (nMsgType == MSGCONVERT.FINISHED)
 			{
-				// Update duration after converting input file.
-				long nDuration = m_Project.nDuration;
+				// Duration reported by the finishing thread. It stays 0 when unknown, for example
+				// while cancelling, so no other clip's length is handed to this control.
+				long nDuration = 0;
 
 				// On stop click do not start encoding next file
 				if (m_bCanceling == false)
@@ -236,11 +237,9 @@
 					{
 						if (thread.GetFmtID() == nFmtID)
 						{
-							// The first finished conversion sets the project duration; later ones
-							// leave a nonzero value untouched.
+							// Only this thread's own duration is taken; the project duration is
+							// recomputed from all controls below.
 							nDuration = thread.GetDuration();
-							if (m_Project.nDuration == 0)
-								m_Project.nDuration = nDuration;
 
 							// The list is changed during the `foreach`, but the `break` follows at
 							// once, so the enumerator never advances afterwards.
@@ -258,20 +257,31 @@
 				}
 
 				// Mark finished file as converted and update video duration
+				bool bFound = false;
 				foreach (CComp comp in pMain.Controls)
 				{
 					if (comp.GetFormat().nID == nFmtID)
 					{
 						AddLog(@"Added input file.", true, comp.GetFormat().strFile);
 
-						// A duration the control already has is kept; only 0 is replaced by the
-						// thread's value.
-						if (comp.GetDuration() == 0)
+						// A duration the control already has is kept; only 0 is replaced, and
+						// only by a value the thread actually reported.
+						if (comp.GetDuration() == 0 && nDuration > 0)
 							comp.SetDuration(nDuration);
 
 						comp.SetReadyVid();
+						bFound = true;
 						break;
 					}
+				}
+
+				// The finished clip may now be the longest, so the longest flag, the project
+				// duration and the playbar scale are brought back in step with the controls.
+				if (bFound)
+				{
+					m_nDuration = GetUpdateLongestDuration();
+					m_Project.nDuration = m_nDuration;
+					m_objPlaybar.SetDuration(m_nDuration);
 				}
 			}
 
@@ -467,6 +477,16 @@
 					// duration are recomputed.
 					m_nDuration = GetUpdateLongestDuration();
 					m_Project.nDuration = m_nDuration;
+
+					// With no timed control left to flag as longest, no MSG_VIDENDED will end a
+					// running preview, so it is stopped here and the playbar given back.
+					if (m_bPreviewRunning && m_nDuration == 0)
+					{
+						StopPreview();
+						EnablePlaybar(true);
+						UpdateDirectorCtrls();
+					}
+
 					ResizeWindow();
 					Text = MiscFunctions.GetTitle(m_Project);
 				}
@@ -502,32 +522,10 @@
 			// Video ended
 			if (nMsgType == MSGS.MSG_VIDENDED)
 			{
-				// When the longest video ends the preview stops: all tracks stop and are
-				// deselected, and the playbar resets. Setting `m_nSelectedDir` to -1 lets the next
-				// run reselect its first switch point.
+				// When the longest video ends the preview stops.
 				if (m_bPreviewRunning && compSender.IsLongest())
 				{
-					m_bPreviewRunning = false;
-					m_Timer.Stop();
-
-
-					foreach (CComp comp in pMain.Controls)
-					{
-						if (!comp.IsPlaceholder())
-						{
-							comp.Start(false, false);
-							comp.Select(false);
-						}
-					}
-
-					m_objPlaybar.SetTime(0);
-					m_objPlaybar.SetStop();
-
-
-					m_nSelectedDir = -1;
-
-
-					lblTime.Text = string.Format("{0} / {1}", MiscFunctions.GetTimesStr(0), MiscFunctions.GetTimesStr(GetUpdateLongestDuration()));
+					StopPreview();
 				}
 
 				bool bPlaying = false;
@@ -806,6 +804,30 @@
 			lblTime.Enabled = bEnable;
 		}
 
+		// Stops a running preview: all tracks stop and are deselected, and the playbar resets.
+		// Setting `m_nSelectedDir` to -1 lets the next run reselect its first switch point.
+		private void StopPreview()
+		{
+			m_bPreviewRunning = false;
+			m_Timer.Stop();
+
+			foreach (CComp comp in pMain.Controls)
+			{
+				if (!comp.IsPlaceholder())
+				{
+					comp.Start(false, false);
+					comp.Select(false);
+				}
+			}
+
+			m_objPlaybar.SetTime(0);
+			m_objPlaybar.SetStop();
+
+			m_nSelectedDir = -1;
+
+			lblTime.Text = string.Format("{0} / {1}", MiscFunctions.GetTimesStr(0), MiscFunctions.GetTimesStr(GetUpdateLongestDuration()));
+		}
+
 		public void OnThreadExit(bool bFinished, int nThread)
 		{
 			// Update controls after finish/cancel
@@ -906,13 +928,15 @@
 			lblTime.Text = string.Format("{0} / {1}", strTime, strDuration);
 			m_nCurrentTime = nTime;
 
-			if (m_nDuration < 1)
-				m_nDuration = 1;
 			// The playbar uses a 0–1000 scale against this control's duration. For example, 30000
-			// of 120000 gives 250; values above 1000 are not sent.
-			int nProgress = (int)((double)m_nCurrentTime / nDuration * 1000);
-			if (nProgress <= 1000)
-				m_objPlaybar.SetTime(nProgress);
+			// of 120000 gives 250; values above 1000 are not sent. A control without a known
+			// duration leaves the playbar as it is instead of dividing by zero.
+			if (nDuration > 0)
+			{
+				int nProgress = (int)((double)m_nCurrentTime / nDuration * 1000);
+				if (nProgress <= 1000)
+					m_objPlaybar.SetTime(nProgress);
+			}
 
 
 			if (m_bPreviewRunning && m_listDirector.Count > 0)
